The opening marker of an imported topic's thread only knows about the first import. When the same topic is imported again later, that second moment is lost: the opening looks exactly as it did before, and comparing the openings from before and after says nothing changed. A thread view therefore cannot tell the reader that the topic has been brought in again since it first arrived. The opening should also carry the time of the most recent repeat import, and two openings that differ only in that time should count as different. The marker's wording and main time stay as they are.

OpeningOf handles a topic whose origin is Import by walking the history and keeping the smallest instant among the Imported entries. Every later Imported entry is looked at and dropped. The resulting ThreadOpening holds a key and one instant, so the information that a topic came in more than once is gone by the time the method returns, although the history it was given contained it.

The comparison makes the gap worse. SameAs looks at Key and At only. A repeat import adds a later entry, which never moves the earliest instant, so the opening computed before it and the one computed after it are equal. Whatever relies on SameAs to notice a changed opening gets a plain true. The conversation view model calls OpeningOf with a topic and its history, and it is probably the place that compares the results, though how it uses SameAs still has to be checked there.

Take a topic with Imported entries at 1 March 09:00 UTC and 8 March 14:00 UTC. Today the opening is the imported key with 1 March 09:00, and SameAs against the opening from before the second import returns true. With the new lines the key and At are the same, ReimportedAt is 8 March 14:00, and SameAs returns false because the earlier opening has null there. With only the first entry, ReimportedAt is null and the opening holds just what it holds now.

I considered moving At to the latest import, but At is the time the marker shows, and the rule says the marker shows the earliest Imported entry. Changing it would alter what every thread of a topic imported more than once displays. I also considered a separate method that reads the history for the last import. That would leave ThreadOpening unaware of it, so SameAs would still call the two openings equal, and each caller would have to walk the history a second time and keep the two answers together. A third value on the opening keeps one pass and one object to compare.

The second instant should mean a genuine repeat, so it is set only when the latest Imported entry is strictly after the earliest. DateTimeOffset compares by UTC time, so entries at 09:00 +00:00 and 10:00 +01:00 on the same day are one moment, and ReimportedAt stays null for them. A history with two entries for the same instant does not pretend there was a second import. Order does not matter either, because the loop tracks minimum and maximum independently, and the strict less-than for the earliest is unchanged, so ties still keep the first entry met.

When there is no history, or none of its entries is an import, both tracked values remain null. The lifted comparison of two nulls is false, so the repeat instant is null as well, and an imported topic still gets the imported wording without a time. The call that passes null for the history gets exactly that. Topics of any other origin return before the loop and carry only their creation time, even if their history happens to contain an Imported entry; that rule is deliberate and I leave it alone.

The constructor takes the new instant as an optional last parameter, so code that builds an opening from a key and a time still compiles and gets a null repeat. The remarks about how SameAs compares sit on the constructor at present and would become incomplete, so they belong on SameAs itself, extended with the third value. The class summary also says that key and instant decide sameness, which has to be reworded. Showing the new time in the thread needs its own wording in the UI, and that is separate work.

Tests should pin a single import giving a null ReimportedAt, two imports in either order giving the earliest in At and the latest in ReimportedAt, and three imports skipping the middle one. They should also cover equal instants in different offsets, a null history, and a topic made here whose history holds an Imported entry. For SameAs, one case should differ only in ReimportedAt and expect false, and one should match in all three values and expect true.

@@ -43,21 +43,29 @@
 
     /// <summary>
     /// Which marker the thread's superscript shows. An imported topic shows the earliest
-    /// <see cref="BcfHistoryKind.Imported"/> entry; any other topic is one the user made here and
-    /// shows its creation time.
+    /// <see cref="BcfHistoryKind.Imported"/> entry, and carries the latest one beside it when the
+    /// topic was imported again after that; any other topic is one the user made here and shows its
+    /// creation time alone.
     /// </summary>
     public static ThreadOpening OpeningOf(BcfTopic topic, IEnumerable<BcfHistoryEntry>? history)
     {
         // Every origin other than Import counts as made here, so a topic keeps its creation time.
         if (topic.Origin != BcfOrigin.Import) return new ThreadOpening(CreatedKey, topic.CreatedAt);
         DateTimeOffset? earliest = null;
+        DateTimeOffset? latest = null;
         if (history != null)
             foreach (var h in history)
-                if (h != null && h.Kind == BcfHistoryKind.Imported && (earliest == null || h.At < earliest.Value))
-                    earliest = h.At;
+            {
+                if (h == null || h.Kind != BcfHistoryKind.Imported) continue;
+                if (earliest == null || h.At < earliest.Value) earliest = h.At;
+                if (latest == null || h.At > latest.Value) latest = h.At;
+            }
+        // Only a strictly later entry is a repeat import: a single entry, or several at the same
+        // instant, leave it null.
+        var reimportedAt = latest > earliest ? latest : null;
         // An imported topic without an Imported history entry still gets the imported wording,
-        // with a null instant.
-        return new ThreadOpening(ImportedKey, earliest);
+        // with both instants null.
+        return new ThreadOpening(ImportedKey, earliest, reimportedAt);
     }
 }
 
@@ -77,18 +85,31 @@
 }
 
 /// <summary>An opening marker and its instant: the key selects the wording, the instant the
-/// time shown. Two openings are the same only when both key and instant match.</summary>
+/// time shown. An imported topic's opening also carries its latest repeat import, if any. Two
+/// openings are the same only when the key and both instants match.</summary>
 public sealed class ThreadOpening
 {
-    /// <summary>
-    /// SameAs compares the key ordinally and the instant exactly. Two equal instants in different
-    /// offsets compare equal, because DateTimeOffset equality is by UTC time.
-    /// </summary>
-    public ThreadOpening(string key, DateTimeOffset? at) { Key = key; At = at; }
+    public ThreadOpening(string key, DateTimeOffset? at, DateTimeOffset? reimportedAt = null)
+    {
+        Key = key;
+        At = at;
+        ReimportedAt = reimportedAt;
+    }
 
     public string Key { get; }
     public DateTimeOffset? At { get; }
 
+    /// <summary>When the topic was last imported again after <see cref="At"/>; null when it was
+    /// imported only once or was made here.</summary>
+    public DateTimeOffset? ReimportedAt { get; }
+
+    /// <summary>
+    /// Compares the key ordinally and both instants exactly. Two equal instants in different
+    /// offsets compare equal, because DateTimeOffset equality is by UTC time.
+    /// </summary>
     public bool SameAs(ThreadOpening other)
-        => other != null && string.Equals(Key, other.Key, StringComparison.Ordinal) && At == other.At;
+        => other != null
+            && string.Equals(Key, other.Key, StringComparison.Ordinal)
+            && At == other.At
+            && ReimportedAt == other.ReimportedAt;
 }
